The behaviour grade list can print for the wrong students. If no course group is chosen and the group id arrives as null or as blanks, the report ignores the class list and asks for a course group that does not exist. It also queries the database as soon as the report object is created, and that result is never used.

A missing, empty or blank group id should mean the class list. Creating the report should run no query, so query errors will surface when the data is built. A real group id must still take precedence.

The report has two ways to choose its students, and find decides between them with one comparison, options.dersGrupTanimId == string.Empty. Only an id of exactly zero characters leads to find_Rapor_DavranisNotlariListesi, the query that takes siniflarXML. Everything else goes to find_Rapor_DavranisNotlariListesiByOgrenciDersGrupTanimID, which is never given the class list. The comment above the comparison even says that null is included in "any other value", so the behaviour is written down, but it makes little sense: null is the most natural way to say that no group was chosen.

Take options with dersGrupTanimId set to null and siniflarXML holding two classes. Today null == string.Empty is false, so the else branch runs and the group query receives null, while the two classes are silently dropped. An id of "  " takes the same path. With the new check both values count as no group, and the class-list query receives siniflarXML. An id of "15" selects the group query before and after, and string.Empty selects the class list before and after.

The second problem is when the query runs. The constructor stores the options and immediately assigns ds = find(). buildDataset does not return ds; it calls find() again. Since ds is private, no code outside the class can pick that first result up either. So each report that goes through construction and buildDataset queries twice, and the first query can fail on options that are not yet complete. It belongs to the same fix, because a wrong choice of query is also made there, before the data is even wanted.

For the timing I remove the field and the call in the constructor. The obvious alternative is to keep ds and let buildDataset return it. That would also save a query, but it would fix the data at construction time, and every later build would hand out the same DataSet object. Reading the options in find on each build keeps what buildDataset already does and only drops the result that was thrown away.

For the selection, string.IsNullOrEmpty would cover null but would still send a blank id to the group query. I prefer a small private method, dersGrubuSecilmis, which returns false for null and otherwise tests whether the trimmed id has any characters. It uses Trim because I don't know which framework version the project targets, and string.IsNullOrWhiteSpace is missing from the older ones. Trimming serves only the test: the group query still receives the id exactly as the options hold it, so an id with surrounding spaces reaches it unchanged.

The method answers whether a group was chosen, so I put the group branch first in find and the class list in the else. Negating the call would keep the old order but would be harder to read. Precedence does not change: if both a group id and siniflarXML are filled, the group still wins. I state that in the comment, because it is not obvious from the option names. If neither is given, the class-list query runs with whatever siniflarXML holds, which is already the case today for an empty id. I see no reason to invent a new error for that.

One effect is noticeable to callers. A database failure, or a null options object, currently surfaces inside the constructor, and afterwards it surfaces when find runs. The page that creates this report simply returns the new object, so it should need no change. The base class probably calls buildDataset when it prepares the report, and an error would then appear at that point. It still has to be checked that no page relies on catching query errors around construction alone.

The comments have to follow. The constructor comment says that the query runs at once and that the options must be complete by then, and the comment in find sends null to the group query. Both become false. The header should also say what counts as a missing group id and when the query runs.

A test should pin down the selection for null, string.Empty, "  " and "15", with siniflarXML filled in each case: the first three must reach the class-list query and the last one the group query. A further test should construct the report and confirm that no query is made until buildDataset or find is called. Both need a database or a replaceable data layer, since find creates KLSOgrenciDavranisNotDAL itself.

@@ -1,8 +1,10 @@
 /*
  * Prints a behaviour grade list for one term and DersYiliID. The student set is chosen either by a
- * class list in XML or by a course group id. find picks one of two KLSOgrenciDavranisNotDAL
- * queries and names the three result tables. setDataMember binds the report to the student list,
- * and the whole options object goes to the layout.
+ * class list in XML or by a course group id. A course group id that is null, empty or blank counts
+ * as not given, and the class list is used. find picks one of two KLSOgrenciDavranisNotDAL queries
+ * and names the three result tables. It runs when the data is built, not in the constructor.
+ * setDataMember binds the report to the student list, and the whole options object goes to the
+ * layout.
  */
 using System.Data;
 using CyteTra.GNL.Data;
@@ -21,14 +23,11 @@
         private const string DAVRANIS_NOTLARI = "DAVRANIS_NOTLARI";
 
         private RaporDavranisNotlariListesiOptions options;
-        private DataSet ds;
 
         public RaporDavranisNotlariListesi(RaporDavranisNotlariListesiOptions rptOptions): base("KLS_Reports_DavranisNotlariListesi")
         {
+            // Keeps the options and runs no query. find reads them each time the data is built.
             options = rptOptions;
-            // Runs the query as soon as the report is constructed, so the options must be complete
-            // before construction.
-            ds = find();
         }
 
         protected override ActiveReport3 getReport()
@@ -42,6 +41,8 @@
 
         }
 
+        // Queries on every call, so the data follows the options as they stand when the report is
+        // built.
         protected override DataSet buildDataset()
         {
             return find();
@@ -52,15 +53,15 @@
             KLSOgrenciDavranisNotDAL _disk_KLSOgrenciDavranisNotDAL = new KLSOgrenciDavranisNotDAL();
             DataSet _ds;
 
-            // The default empty dersGrupTanimId selects the class-list query. Any other value,
-            // null included, selects the group query and ignores siniflarXML.
-            if (options.dersGrupTanimId == string.Empty)
+            // A course group takes precedence over the class list when both are given. siniflarXML
+            // is used only when no course group is chosen.
+            if (dersGrubuSecilmis())
             {
-                _ds = _disk_KLSOgrenciDavranisNotDAL.find_Rapor_DavranisNotlariListesi(options.donemID, options.dersYiliID, options.siniflarXML);
+                _ds = _disk_KLSOgrenciDavranisNotDAL.find_Rapor_DavranisNotlariListesiByOgrenciDersGrupTanimID(options.donemID, options.dersYiliID, options.dersGrupTanimId);
             }
             else
             {
-                _ds = _disk_KLSOgrenciDavranisNotDAL.find_Rapor_DavranisNotlariListesiByOgrenciDersGrupTanimID(options.donemID, options.dersYiliID, options.dersGrupTanimId);
+                _ds = _disk_KLSOgrenciDavranisNotDAL.find_Rapor_DavranisNotlariListesi(options.donemID, options.dersYiliID, options.siniflarXML);
             }
             // The query must return three tables in this order. OGRENCİ_LISTESI is spelt with a
             // dotted capital İ, and setDataMember uses the same constant.
@@ -70,5 +71,17 @@
 
             return _ds;
         }
+
+        // Null, empty and blank ids all mean that no course group is chosen.
+        private bool dersGrubuSecilmis()
+        {
+            string dersGrupTanimId = options.dersGrupTanimId;
+            if (dersGrupTanimId == null)
+            {
+                return false;
+            }
+
+            return dersGrupTanimId.Trim().Length > 0;
+        }
     }
 }
